Hex text for frame bytes comes in only one shape today: a colon after every byte, including the last. Anyone who wants space-separated bytes, or plain run-together digits to paste into another tool, has to clean the string up afterwards. Let callers choose what stands between the bytes, with nothing trailing. Text produced by existing calls must stay exactly as it is.

ConvertToHexString takes only a byte array, and its loop appends two digits plus a literal ":" on every pass. The colon is therefore a terminator and not a separator, and a caller can influence neither the character nor its presence after the last byte. For {0x0A, 0xFF} the result is always "0A:FF:". Getting "0A FF" from that means replacing the colons and trimming the end, which each interested caller would have to repeat.

The existing output has to survive untouched. The request frame classes use this method for the data and CRC parts of their ToString, and the request log line is built from that text, so dropping the trailing colon there would alter log output that somebody probably compares or searches. I therefore keep the one-argument method with its documented result and add a second form that takes the separator. An optional parameter on the present method would be shorter, but it would change the compiled signature for assemblies already built against it. It would also blur two different rules, since the old form ends with a colon and the new one should end with a digit.

I don't want two loops that format bytes, because they could drift apart in padding or letter case. The loop moves into the two-argument form, which writes the separator before every byte except the first. The one-argument form calls it with ":" and then appends the closing colon. That last step needs a condition: null or empty input gives "" today, and an unconditional append would turn it into ":". Any array with at least one byte yields at least two digits, so testing the string for "" is a reliable check for having had no bytes.

With the new lines, {0x0A, 0xFF} and " " gives "0A FF", and the same array with "" gives "0AFF". A single byte {0x05} gives "05" whatever the separator, while the old call still gives "05:". A null separator needs no guard, because concatenating null to a string in C# adds nothing, so it behaves like the empty one; I state that in the parameter comment so that it reads as intended. Existing calls pass a single argument and keep binding to the same method, so none of them needs touching. The description at the top of the file should mention both shapes as well.

A test should first pin the old form: "0A:FF:" for the two-byte array, and "" for both null and an empty array. For the new form it should cover a space, an empty and a null separator, a single byte to show that nothing trails, and a separator longer than one character such as ", ", which should give "0A, FF". A value below 0x10 belongs in each set, because the leading zero matters most when the digits run together.

@@ -2,7 +2,8 @@
  * Abstract base for Modbus request frames. It holds the device address, function code, header
  * bytes, data bytes and CRC as public fields, and a derived class builds the full frame in
  * Request. The parameterized constructor stores references to the given arrays and leaves CRC
- * null, to be filled in later. ConvertToHexString formats any byte array for display.
+ * null, to be filled in later. ConvertToHexString formats any byte array for display, either with
+ * a colon after every byte or with a separator of the caller's choice between the bytes.
  */
 namespace DRASATOR.DTMLib.Communication.Modbus
 {
@@ -77,15 +78,34 @@
         /// </summary>
         public static string ConvertToHexString(byte[] bytes)
         {
+            string bytesString = ConvertToHexString(bytes, ":");
+
+            // No bytes, no colon: only a non-empty result gets the trailing one.
+            return bytesString == "" ? bytesString : bytesString + ":";
+        }
+
+        /// <summary>
+        /// Formats each byte as two uppercase hex digits with the separator between the bytes only,
+        /// so {0x0A, 0xFF} with " " gives "0A FF"; null or empty input returns an empty string.
+        /// </summary>
+        /// <param name="bytes">Bytes to format</param>
+        /// <param name="separator">Text between two bytes; null or empty joins the digits directly</param>
+        public static string ConvertToHexString(byte[] bytes, string separator)
+        {
             string bytesString = "";
 
             if (bytes != null && bytes.Length > 0)
             {
                 for (int i = 0; i < bytes.Length; i++)
                 {
+                    if (i > 0)
+                    {
+                        bytesString += separator;
+                    }
+
                     // PadLeft adds the leading zero that ToString("X") drops for values below 16,
                     // e.g. 0x0A becomes "A" and then "0A".
-                    bytesString += bytes[i].ToString("X").PadLeft(2,'0') + ":";
+                    bytesString += bytes[i].ToString("X").PadLeft(2,'0');
                 }
             }
 
